The portal properties editor announces changes that did not happen. Picking a linked resource fires Updated twice for one choice. Confirming the resource that is already linked, or setting any property to the value it already shows, still rewrites the portal and fires Updated. Anyone listening does needless work and cannot trust the event to mean that the portal changed. An edit that changes something should notify exactly once, and one that changes nothing should leave the portal alone and stay silent. A color picked with transparency should still snap back to its opaque display.

The model has no state of its own for the editable values. The header comment says that each property reads from or writes straight to the owning portal and then calls RaiseUpdated, which runs Update and fires Updated. So Updated is the only sign a listener gets that the portal was edited, and its worth depends on how closely it follows real edits. At present it follows calls to setters, which is not the same thing.

The clearest fault is in the resource picker. When the user confirms, the command assigns resource.Id to LinkedResourceId and then calls RaiseUpdated. But the LinkedResourceId setter already ends with its own RaiseUpdated. One choice therefore runs Update twice and fires Updated twice. The second call carries no news, because nothing happens to the portal between the two.

Take a portal linked to resource 12 where the user picks 40. Under the present lines the owner gets 40, Updated fires from the setter, and it fires again from the command. With the new lines the setter sees that 12 and 40 differ, writes 40 and notifies, and the command adds nothing. The listener gets one event, and the owner already holds 40 when it arrives.

Now take the same portal where the user opens the picker and confirms 12 again. Today the owner's setter runs with 12, which according to the comment beside it reruns the title, image type and icon update, and then Updated fires twice. Dropping only the extra call in the command would still leave one event for an edit that changed nothing. That is why I don't want to stop at the picker.

The other setters share that second weakness. ShapeType, FontName, FontSize, IsLabelSet, Label, both colors and both opacities all store the value and notify without looking at what the owner holds. Writing a FontSize of 12 over 12 produces a full notification. An editor that commits its value when it loses focus would probably do exactly this, so merely tabbing through the fields could look like a series of edits.

The rule I want is the same everywhere: compare, and if the value differs, write and notify once. I could put an early return into each of the ten setters, but then the rule is spelled out ten times and the next property can easily miss it. A small private helper, WriteIfChanged, takes the current value, the new value and the write itself. It keeps the comparison, the write and the single RaiseUpdated in one place, in that order, and the plain setters shrink to one line.

I also consider putting the check into RaiseUpdated and reject it. By the time that method runs, the owner has already been overwritten, so there is no old value left to compare with. It is also public and means an unconditional refresh to whoever calls it. It stays as it is, and code that wants to force a refresh can still ask for one directly.

For the plain properties the comparison uses EqualityComparer<T>.Default, which fits the enum, the strings, the double, the bool, the int and the bytes. Strings are compared by exact content, so a change of case in Label counts as a change. A null label and an empty one also count as different, so moving between them is still written to the owner. I don't want the editor to decide that those two mean the same.

The colors need more care. The BackColor getter forces alpha to 255, while the setter takes only red, green and blue and keeps the owner's alpha. Comparing the incoming color with the raw owner color would be wrong whenever the portal is partly transparent. Comparing two System.Drawing colors directly is also wrong, since that equality looks at the name too: Color.Red is not equal to an unnamed color with the same channels.

Comparing ToArgb of the getter with ToArgb of the incoming value solves both. Suppose the owner's back color is pure red with alpha 128. The getter shows opaque red, so setting Color.Red gives the same number on both sides, and nothing is written. Today that same assignment rebuilds the owner's color and fires Updated. Setting blue gives different numbers, so the owner gets blue with its alpha of 128 kept, followed by one event.

There is a case where silence would be a mistake. If someone enters red with alpha 128 into the color field itself, the red, green and blue match what is shown but the alpha does not. The stored color will not really change, yet the field may go on showing the translucent entry until something refreshes it. Because the getter is always opaque, the ARGB comparison sees a difference, so the write and the notification still take place and the display can return to the opaque form. The fore color behaves the same way.

The opacity bytes are simpler. Each compares the incoming byte with the owner's current A and then builds the color by the same expression as before. With a back opacity of 128, entering 128 leaves the owner untouched, and entering 64 sets alpha from 64 / 255f and fires once. I leave the conversion alone, because how a color is put together is a separate matter from when the change is announced.

A listener will notice two things: fewer events, and no repeat of the owner's linked-resource update when the same id is confirmed. If someone relies on re-confirming a resource to pick up its new name, that route goes away. The model is created both by the video analytics view model and by the simple overlay view, so it still has to be checked that neither counts on Updated after an assignment that changes nothing. I expect that they treat it as a sign of an edit. The comments that describe notification also need to state the new rule.

Tests should count Updated events. Each setter should give one event for a new value and none when the same value is set again, with the owner already holding the new value when the handler runs. For the colors, the cases worth fixing are a named color against its unnamed equal, a translucent portal keeping its alpha, and a translucent pick that still notifies. For the picker, a different resource should give one event, while the same resource or a cancelled dialog should give none.

@@ -1,11 +1,12 @@
 /*
  * Editing model for a GarvanexPortal, shown through PortalPropertiesView. Each property reads from
- * or writes straight to the owning portal and then calls RaiseUpdated, which runs Update and fires
- * Updated. Colors are split into an opaque RGB part and separate opacity bytes, and geometry is
- * read-only in relative units. Two commands let the user remove the portal or pick the linked
- * resource.
+ * or writes straight to the owning portal. A write that changes something calls RaiseUpdated once,
+ * which runs Update and fires Updated; a write of the value already shown does nothing. Colors are
+ * split into an opaque RGB part and separate opacity bytes, and geometry is read-only in relative
+ * units. Two commands let the user remove the portal or pick the linked resource.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 using CentralServer;
@@ -51,11 +52,7 @@
         public ShapeType ShapeType
         {
             get { return Owner.ShapeType; }
-            set
-            {
-                Owner.ShapeType = value;
-                RaiseUpdated();
-            }
+            set { WriteIfChanged(Owner.ShapeType, value, () => Owner.ShapeType = value); }
         }
 
         [NotifyPropertyChanged(false)]
@@ -67,9 +64,10 @@
             set
             {
                 // Only red, green and blue change; the current alpha of the owner's back color is
-                // kept.
-                Owner.BackColor = new SharpDX.Color((Vector3)value.ToColor().ToColor3(), Owner.BackColor.A / 255f);
-                RaiseUpdated();
+                // kept. ARGB values are compared, so a named color matches its unnamed equal, while
+                // a translucent pick differs from the opaque getter and still refreshes the display.
+                WriteIfChanged(BackColor.ToArgb(), value.ToArgb(),
+                    () => Owner.BackColor = new SharpDX.Color((Vector3)value.ToColor().ToColor3(), Owner.BackColor.A / 255f));
             }
         }
 
@@ -77,44 +75,28 @@
         public string FontName
         {
             get { return Owner.FontName; }
-            set
-            {
-                Owner.FontName = value;
-                RaiseUpdated();
-            }
+            set { WriteIfChanged(Owner.FontName, value, () => Owner.FontName = value); }
         }
 
         [NotifyPropertyChanged(false)]
         public double FontSize
         {
             get { return Owner.FontSize; }
-            set
-            {
-                Owner.FontSize = value;
-                RaiseUpdated();
-            }
+            set { WriteIfChanged(Owner.FontSize, value, () => Owner.FontSize = value); }
         }
 
         [NotifyPropertyChanged(false)]
         public bool IsLabelSet
         {
             get { return Owner.IsLabelSet; }
-            set
-            {
-                Owner.IsLabelSet = value;
-                RaiseUpdated();
-            }
+            set { WriteIfChanged(Owner.IsLabelSet, value, () => Owner.IsLabelSet = value); }
         }
 
         [NotifyPropertyChanged(false)]
         public string Label
         {
             get { return Owner.Label; }
-            set
-            {
-                Owner.Label = value;
-                RaiseUpdated();
-            }
+            set { WriteIfChanged(Owner.Label, value, () => Owner.Label = value); }
         }
 
         [NotifyPropertyChanged(false)]
@@ -124,8 +106,9 @@
             get { return Color.FromArgb(255, Owner.ForeColor.ToColor()); }
             set
             {
-                Owner.ForeColor = new SharpDX.Color((Vector3)value.ToColor().ToColor3(), Owner.ForeColor.A / 255f);
-                RaiseUpdated();
+                // Compared as ARGB for the same reasons as BackColor.
+                WriteIfChanged(ForeColor.ToArgb(), value.ToArgb(),
+                    () => Owner.ForeColor = new SharpDX.Color((Vector3)value.ToColor().ToColor3(), Owner.ForeColor.A / 255f));
             }
         }
 
@@ -138,9 +121,8 @@
             set
             {
                 // The owner's setter reruns its title, image type and icon update before this
-                // model notifies.
-                Owner.LinkedResourceId = value;
-                RaiseUpdated();
+                // model notifies. Setting the id that is already linked skips both.
+                WriteIfChanged(Owner.LinkedResourceId, value, () => Owner.LinkedResourceId = value);
             }
         }
 
@@ -164,8 +146,8 @@
             {
                 // Keeps the RGB part and sets alpha from the byte, e.g. 128 becomes 128/255, about
                 // 0.502.
-                Owner.BackColor = new SharpDX.Color((Vector3)Owner.BackColor.ToColor3(), value / 255f);
-                RaiseUpdated();
+                WriteIfChanged(Owner.BackColor.A, value,
+                    () => Owner.BackColor = new SharpDX.Color((Vector3)Owner.BackColor.ToColor3(), value / 255f));
             }
         }
 
@@ -176,8 +158,8 @@
             set
             {
                 // Same as BackOpacity, applied to the fore color.
-                Owner.ForeColor = new SharpDX.Color((Vector3)Owner.ForeColor.ToColor3(), value / 255f);
-                RaiseUpdated();
+                WriteIfChanged(Owner.ForeColor.A, value,
+                    () => Owner.ForeColor = new SharpDX.Color((Vector3)Owner.ForeColor.ToColor3(), value / 255f));
             }
         }
 
@@ -241,10 +223,26 @@
                      x.Type == ResourceType.OPCDataPoint || x.Type == ResourceType.Output ||
                      x.Type == ResourceType.Schedule || x.Type == ResourceType.SystemReport || x.Type == ResourceType.alete_NumberLine, new DefaultResource(CSObjectTypes.Shortcut, ResourceType.Shortcut, Resources.None)))
             {
-                // Runs only when the user confirms; cancelling leaves the link unchanged.
+                // Runs only when the user confirms; cancelling leaves the link unchanged. The
+                // setter notifies by itself, and only when a different resource was picked.
                 LinkedResourceId = resource.Id;
-                RaiseUpdated();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs the write and notifies once, but only when the new value differs from the current
+        /// one. Otherwise the owner is not touched and Updated does not fire.
+        /// </summary>
+        /// <param name="current">Value the model shows now.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="write">Stores the new value in the owner.</param>
+        private void WriteIfChanged<T>(T current, T value, Action write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            write();
+            RaiseUpdated();
         }
 
         public void RaiseUpdated()
